A patient message can be about only one person today, although the payload and the stored message both hold the about users as a list. Someone who writes about two family members has to send the same text twice, and the location receives two unrelated messages.

Let a caller name further people for one message. The main person stays first, a person given twice counts once, and empty entries are ignored. The pending local copy must name everyone, and the MessagesAddedOrDeleted notice must go out for each person. Existing calls must behave exactly as they do now.

The data model is already wider than the method that fills it. `MessageAboutUsers` in the payload is a `List<CPMPerson>`, and the pending Realm `Message` takes about users through `MessageAboutUsers.Add`. Yet `BuildRequestBody` creates that list with exactly one `CPMPerson` copied from `about`, and `SaveMessage` adds exactly that one `User`. The limit comes only from the single `User about` parameter that runs through all three public methods.

The one-person assumption also sits in the notices. `CreatePatientMessage` sends `MessagesAddedOrDeleted` with `about.PioneerRecordID`, and `SaveMessage` sends the same message name with the record ID followed by `|MessageAddedToRealm`. If I widened only the payload, a screen for the second person would probably never learn that a message about them was stored. The payload, the pending row and both notices therefore have to change together.

For the interface I add an optional last parameter, `additionalAboutUsers`, to each of the three methods. The messaging screen calls `CreatePatientMessage` with six positional arguments, ending in `sourceMessageID`, and those calls must still compile and give the same result. A trailing parameter that defaults to null achieves that. Replacing `about` with a collection would force every caller to change, and it would also lose the distinction between the main person and the others.

A separate method that loops over people and calls `CreatePatientMessage` for each one would be less work, but it solves the wrong problem. Each call would build its own payload and pending row, so the location would still receive several messages. With a shared `sourceMessageID` those rows would even carry the same identifier. One message with several entries in its list is what the payload type already expresses.

The rules for combining people belong in one place, because three methods need the same answer. I put them in a private `CollectAboutUsers`, which starts a new list with `about` and then walks the additional users. A null collection returns the list with only `about`, which is the situation of every call made today. A null entry is skipped, since it names nobody and would otherwise fail as soon as its `DisplayName` is read.

Repeats need a precise definition. A screen that offers a list of family members could easily include the main person again, and the location should not see that name twice. I treat two users as the same only when `PioneerRecordID`, `DataExchangeIdentifierID` and `DisplayName` all match. Those are exactly the three values copied into a `CPMPerson`, so the only thing ever dropped is an entry identical to one already in the payload.

Comparing `PioneerRecordID` alone would be shorter, but it is riskier. Two users who both lack a record ID would look equal, and the second would vanish from the message without any sign. A repeated name is a small annoyance, whereas a silently missing patient is a real fault, so I prefer the stricter comparison. Reference equality fails in the other direction, because the same person loaded twice can be two different `User` objects.

Timing matters as well. `CreatePatientMessage` awaits `BuildRequestBody` and then the service call, and the caller's collection may be a live selection that changes in between. It may also be a lazy query that gives a different answer each time it is enumerated. I therefore collect the people once, before the body is built, and pass the remainder of that list to `BuildRequestBody` and `SaveMessage`. The payload, the pending copy and the final notices then all work from the same snapshot.

Both called methods run `CollectAboutUsers` again on what they receive. That is redundant on this path, but they are public and can be called directly, so they have to apply the rules themselves. Running the rules over a list that is already clean changes nothing, and the lists will hold a handful of people, so the quadratic comparison does not matter.

Take a call with a main user whose record ID is 123 and no additional users. Under the present lines the payload has one entry for 123, the pending row has one about user, and, if the sending page has left the stack, the notices carry `123|MessageAddedToRealm` and later 123. Under the new lines `CollectAboutUsers` returns a list with that one user. The remainder is empty, and each loop runs once with the same values.

Now suppose a caller wants the message to be about 123 and 456, and its selection also contains 123 again and a null slot. Today there is no way to pass 456, so the caller has to make a second call. With the new parameter set to 456, 123 and null, the collected list is 123 followed by 456, provided the repeated user matches in all three fields. The payload and the pending row each get two entries, and the notices go out for 123 first and then for 456, at both points where they are sent.

I leave the condition for the notices alone. They still go out only when `sentFromPage` is not null and `isSentFromPage` is false, and the loop sits inside that check. I also send one notice per person instead of joining the record IDs into one string. Subscribers probably compare the data with the record they display, and a combined value would match none of them. The comment in the payload about a single entry becomes false, so it has to be rewritten too.

Two things outside this code still have to be checked. The service has to accept more than one entry in `MessageAboutUsers`; the list type suggests that it does, but only a trial against the service can settle it. The screens that list messages should also find a message through any of its about users and not just the first. Neither point affects existing calls, because those keep producing a single entry.

Tests should first pin `BuildRequestBody` without the new argument to one entry with the three values of `about`. With additional users, they should check the order, the dropped repeat, the skipped null, and that two users differing only in `DisplayName` both stay. For `SaveMessage`, a test should confirm that the pending row holds the same people and that each of them gets a suffixed notice once the sending page has gone. A final case should change the caller's list while the service call is pending and confirm that the closing notices still match the payload.

@@ -52,7 +52,17 @@
         /// <summary>
         /// A request method used to create a patient message through the REST API.
         /// </summary>
-        public static async Task<CreatePatientMessageResponse> CreatePatientMessage(User sender, User about, String body = null, Attachment attachment = null, Page sentFromPage = null, string sourceMessageID = null)
+        /// <param name="sender">The user who sends the message.</param>
+        /// <param name="about">The main user the message is about.</param>
+        /// <param name="body">The message text, or null when there is none.</param>
+        /// <param name="attachment">The attachment to send, or null when there is none.</param>
+        /// <param name="sentFromPage">The page the message is sent from, used to decide whether notices go out.</param>
+        /// <param name="sourceMessageID">Guid text that identifies the message, or null to create a new identifier.</param>
+        /// <param name="additionalAboutUsers">
+        /// Further users the same message is about, or null when it is only about the main one.
+        /// Null entries are ignored and a repeated user counts once.
+        /// </param>
+        public static async Task<CreatePatientMessageResponse> CreatePatientMessage(User sender, User about, String body = null, Attachment attachment = null, Page sentFromPage = null, string sourceMessageID = null, IEnumerable<User> additionalAboutUsers = null)
         {
             //Get the location for the message sender (logged in user) to fill the location name & data exchange identifier.
             var senderLocation = RealmManager.All<Locations.Location>().ToList().Where(l => l.DataExchangeIdentifier.ToLower() == sender.DataExchangeIdentifierID.ToString().ToLower()).FirstOrDefault();
@@ -73,12 +83,18 @@
                 ipAddress = "Could not resolve host " + Dns.GetHostName();
             }
 
+            // The about users are collected once, before anything is awaited. The payload, the
+            // pending copy and the notices then cover the same people, even if the caller changes
+            // its collection while the message is being sent.
+            List<User> aboutUsers = CollectAboutUsers(about, additionalAboutUsers);
+            List<User> otherAboutUsers = aboutUsers.Skip(1).ToList();
+
             // The body is built first so that SaveMessage and the service call share the same
             // SourceMessageID and SentOn.
-            var requestBody = await BuildRequestBody(locationName, locationDataExchangeIdentifier, attachment, about, sender, ipAddress, body, sourceMessageID);
+            var requestBody = await BuildRequestBody(locationName, locationDataExchangeIdentifier, attachment, about, sender, ipAddress, body, sourceMessageID, otherAboutUsers);
             // The pending copy is saved before the network call. The message therefore appears
             // locally with PendingTransmission status even if the call later fails.
-            SaveMessage(requestBody.Message, attachment, about, sender, sentFromPage);
+            SaveMessage(requestBody.Message, attachment, about, sender, sentFromPage, otherAboutUsers);
             var response = await ServiceRequestHandler.MakeServiceCall<CreatePatientMessageResponse>(new CreatePatientMessageRequest(), requestBody);
 
             // A send counts as successful only when there is no user error, no warning and no
@@ -140,11 +156,15 @@
                 }
             }
 
-            // The MessagesAddedOrDeleted notice, carrying the about user's PioneerRecordID, goes
-            // out only when a page was given and that page is no longer on the stack.
+            // One MessagesAddedOrDeleted notice goes out for each about user, carrying that user's
+            // PioneerRecordID. The notices are sent only when a page was given and that page is no
+            // longer on the stack.
             if (sentFromPage != null && !isSentFromPage)
             {
-                MessageCenterSenderClass.Sender.SendMessageWithData("MessagesAddedOrDeleted", about.PioneerRecordID);
+                foreach (User aboutUser in aboutUsers)
+                {
+                    MessageCenterSenderClass.Sender.SendMessageWithData("MessagesAddedOrDeleted", aboutUser.PioneerRecordID);
+                }
             }
             // Returns the SourceMessageID as text, which gives callers the key of the local row.
             response.SourceMessageID = requestBody.Message.SourceMessageID.ToString();
@@ -155,7 +175,11 @@
         /// <summary>
         /// Constructs the request body to be used in the create message REST API request.
         /// </summary>
-        public static async Task<CPMRequestBody> BuildRequestBody(string locationName, string locationDataExchangeIdentifier, Attachment attachment, User about, User sender, string ipAddress, String body, string sourceMessageID = null)
+        /// <remarks>
+        /// MessageAboutUsers starts with the about user, followed by the users in
+        /// additionalAboutUsers. Null entries are ignored and a repeated user counts once.
+        /// </remarks>
+        public static async Task<CPMRequestBody> BuildRequestBody(string locationName, string locationDataExchangeIdentifier, Attachment attachment, User about, User sender, string ipAddress, String body, string sourceMessageID = null, IEnumerable<User> additionalAboutUsers = null)
         {
             // The body is built inside InvokeOnMainThreadAsync and captured in this local, where
             // the device and display values are read. Awaiting that call ensures requestBody is
@@ -219,17 +243,14 @@
                         SourceMessageID = sourceMessageID != null ? Guid.Parse(sourceMessageID) : Guid.NewGuid(),
                         DeliveryMethodType = DeliveryMethodType.NorveNexMobile,
                         BodyType = body is null ? BodyType.Unknown : BodyType.RawMessage,
-                        MessageAboutUsers = new List<CPMPerson>
+                        // Each about user becomes one entry of MessageAboutUsers, with the main
+                        // about user first. The sender is copied the same way.
+                        MessageAboutUsers = CollectAboutUsers(about, additionalAboutUsers).Select(aboutUser => new CPMPerson
                         {
-                            new CPMPerson
-                            {
-                                // The about user becomes the single entry of MessageAboutUsers,
-                                // and the sender is copied the same way.
-                                DisplayName = about.DisplayName,
-                                DataExchangeIdentifierID = about.DataExchangeIdentifierID,
-                                PioneerRecordID = about.PioneerRecordID
-                            }
-                        },
+                            DisplayName = aboutUser.DisplayName,
+                            DataExchangeIdentifierID = aboutUser.DataExchangeIdentifierID,
+                            PioneerRecordID = aboutUser.PioneerRecordID
+                        }).ToList(),
                         Sender = new CPMPerson
                         {
                             DisplayName = sender.DisplayName,
@@ -251,7 +272,11 @@
         /// <summary>
         /// Saves a message to the Realm database.
         /// </summary>
-        public static void SaveMessage(CPMMessage message, Attachment attachment, User about, User sender, Page sentFromPage = null)
+        /// <remarks>
+        /// The stored message is linked to the about user and to the users in
+        /// additionalAboutUsers. Null entries are ignored and a repeated user counts once.
+        /// </remarks>
+        public static void SaveMessage(CPMMessage message, Attachment attachment, User about, User sender, Page sentFromPage = null, IEnumerable<User> additionalAboutUsers = null)
         {
             // Add the message to the database.
             var realmMessage = new Message
@@ -297,7 +322,12 @@
             {
                 realmMessage.Attachments.Add(attachment);
             }
-            realmMessage.MessageAboutUsers.Add(about);
+            // The main about user comes first, in the same order as in the request body.
+            List<User> aboutUsers = CollectAboutUsers(about, additionalAboutUsers);
+            foreach (User aboutUser in aboutUsers)
+            {
+                realmMessage.MessageAboutUsers.Add(aboutUser);
+            }
 
             // All saves run in one write transaction. A failure to add the message is logged and
             // swallowed, and the attachment is still added after it. The row keeps MessageID
@@ -332,9 +362,54 @@
 
             if (sentFromPage != null && !isSentFromPage)
             {
-                MessageCenterSenderClass.Sender.SendMessageWithData("MessagesAddedOrDeleted"
-                    , about.PioneerRecordID + "|MessageAddedToRealm");
-            }
+                // Each about user gets a separate notice, so every record ID is announced.
+                foreach (User aboutUser in aboutUsers)
+                {
+                    MessageCenterSenderClass.Sender.SendMessageWithData("MessagesAddedOrDeleted"
+                        , aboutUser.PioneerRecordID + "|MessageAddedToRealm");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the main about user and any additional ones into a new list without repeats.
+        /// The main about user is always the first entry.
+        /// </summary>
+        private static List<User> CollectAboutUsers(User about, IEnumerable<User> additionalAboutUsers)
+        {
+            var aboutUsers = new List<User> { about };
+            if (additionalAboutUsers is null)
+            {
+                return aboutUsers;
+            }
+
+            foreach (User additionalUser in additionalAboutUsers)
+            {
+                // A null entry names nobody, so it is left out.
+                if (additionalUser is null)
+                {
+                    continue;
+                }
+
+                if (!aboutUsers.Any(u => IsSameAboutUser(u, additionalUser)))
+                {
+                    aboutUsers.Add(additionalUser);
+                }
+            }
+
+            return aboutUsers;
+        }
+
+        /// <summary>
+        /// Checks whether two users would give identical entries in MessageAboutUsers.
+        /// </summary>
+        private static bool IsSameAboutUser(User first, User second)
+        {
+            // All three copied values must match. Two users who merely both lack a record ID are
+            // therefore not mistaken for the same person.
+            return first.PioneerRecordID == second.PioneerRecordID
+                && first.DataExchangeIdentifierID == second.DataExchangeIdentifierID
+                && first.DisplayName == second.DisplayName;
         }
     }
 }
